When the 5.0390 data conversion runs on an installation whose companies are in more than one country, the alphabetically last country code decides the country of every province and whether codes get their leading zero. One company in Mexico among many in Spain labels all provinces 'MX' and leaves Spanish postal and province codes without their zero. Companies with no country stored at all stay empty, although a blank one becomes 'ES'. The conversion should follow the country most companies belong to, prefer Spain in a tie, and treat a missing country like a blank one.

The conversion has to give every PROVINCI row a country, and it has to decide whether numeric postal and province codes get a leading zero as text. Both decisions rest on the same expression, SELECT MAX(EMIBPAIS) FROM EMPRESAS. It sets PAISCOD directly, and in the updates of CPOSACOD and REGIACOD it is compared with 'ES'. By then the old numeric codes are already letters, so MAX runs over values such as 'ES', 'MX' or 'PE'.

MAX over text answers the wrong question. It returns the code that sorts last, which says nothing about where the installation mainly works. When all companies share one country the two notions coincide, so the flaw only shows with mixed companies. Of the codes the remapping produces, 'MX' and 'PE' sort after 'ES', while 'CL' and 'EC' sort before it. A Spanish installation therefore converts well with a company in Ecuador and badly with one in Peru, which is plainly an accident of spelling.

Take four companies, three with '00' and one with '04'. After the remapping they hold 'ES' three times and 'MX' once. Under the present statements MAX yields 'MX', so every province gets PAISCOD 'MX', the comparison with 'ES' is false, CPOSCOD 8001 stays '8001' and REGICOD 8 stays '8'. Ranked by number of companies, the answer is 'ES': the provinces get 'ES', 8001 becomes '08001' and 8 becomes '08'.

There is a second way to reach a wrong country. The first remapping statement turns '00' and ' ' into 'ES', but a NULL matches neither comparison and stays NULL. In Oracle an empty string is stored as NULL, so a company saved with no country can probably hold either form, and the two mean the same thing. With a single company in that state, MAX ignores the NULL and returns NULL, PAISCOD is set to NULL, and the test against 'ES' is never true, so 8001 stays '8001' there too. Adding EMIBPAIS IS NULL to that condition makes the company 'ES' and the rest follows.

That second point stops being optional once I count companies. GROUP BY puts NULLs in a group of their own, unlike MAX, which skips them. If most companies had no country, the NULL group would win the ranking and the provinces would end up without one. Turning NULL into 'ES' first, in the statement that already handles the blank, removes that group before anything is ranked. The array order guarantees this, because the EMPRESAS updates all precede the ones on CPOSTALE and PROVINCI.

I considered simply asking whether any company is in 'ES'. That would repair the Spanish case, but it swings the error the other way: one Spanish company among ten Mexican ones would put Spanish zeros on everything, and it would still give no value for PAISCOD. A country per province would be the precise answer, but PAISCOD is only being filled now and these statements have nothing on a province row to derive it from. One country for the whole table has to be a guess, and the country with the most companies is the best supported one.

For the ranking I group EMPRESAS by EMIBPAIS, order by COUNT(*) descending and take the first row with ROWNUM = 1 around the ordered subquery. The ROWNUM filter has to sit outside, because placed beside the ORDER BY it would apply before the sort. The statements already use TO_CHAR and || in Oracle style, so this fits the dialect. STATS_MODE would be shorter, but it needs a newer server and leaves ties to chance, and an upgrade must give the same result every time.

Ties need an explicit rule. With one company in 'ES' and one in 'MX' I prefer 'ES', since the conversion already takes Spain as the meaning of a blank country. That does change today's outcome for such a pair, which is 'MX'. If 'ES' is not among the tied codes, ordering EMIBPAIS descending keeps the code MAX picks now, so 'CL' and 'PE' with one company each still give 'PE'. I write the preference as a CASE comparison rather than DECODE: EMIBPAIS is CHAR(10) and padded with blanks, and DECODE compares without padding, so it would never match 'ES'.

The expression is needed in three statements, and they must agree: a province labelled 'ES' whose code was padded under another rule would be worse than a consistent guess. I therefore hold the subquery text once, in a local constant ahead of the array, and concatenate it where MAX stood. Each array element is still a single complete statement, and the loop still sends them one by one.

Several results stay as they are. If EMPRESAS has no rows, the ranked subquery returns nothing, which a scalar subquery gives as NULL, exactly what MAX over an empty table gives. An installation with one country throughout gets the same result as before. The thresholds of 10000 and 10 remain, and the CONTTER counters work from the numeric codes, so the country does not touch them.

Callers run the schema step and then this one on the same object, and neither signature moves, so nothing changes for them beyond the values written. Databases that have already been converted are not corrected by this; it only affects conversions still to come. The comments that explain the MAX behaviour would become false, including the one that presents the 'ES' and 'MX' outcome as expected, so they must describe the new rule.

A test needs a real Oracle schema, since the behaviour lives in the SQL. It should pin down three 'ES' and one 'MX' giving 'ES' with '08001' and '08'; the reverse proportion giving 'MX' with '8001' and '8'; one of each giving 'ES'; a lone NULL company ending as 'ES' with padded codes; and an empty EMPRESAS leaving PAISCOD NULL. I would also include 28001 and 28, which must come out unpadded in every case.

@@ -153,9 +153,11 @@
         /// Loads reference data and fills columns that CambiarEstructuraBD added or changed, so it
         /// needs that method to have succeeded on the same database first. It inserts the country
         /// list into PAIS, sets EmUltPrArt to 'N' for every company, rewrites EMPRESAS.EMIBPAIS
-        /// from old numeric codes to letter codes, derives CPOSACOD, REGIACOD and PAISCOD from
-        /// existing columns, and finally seeds two counters in CONTTER. Returning normally means
-        /// every statement ran.
+        /// from old numeric codes to letter codes, with a blank or NULL code becoming 'ES',
+        /// derives CPOSACOD, REGIACOD and PAISCOD from existing columns, and finally seeds two
+        /// counters in CONTTER. A single country is chosen for all provinces and postal codes:
+        /// the one that most companies belong to, with 'ES' preferred in a tie. Returning
+        /// normally means every statement ran.
         /// </summary>
         public static void ConvertirDatosBD(BBDD objBBDD)
         {
@@ -170,10 +172,25 @@
                 // Every INSERT INTO PAIS gives three positional values with no column list, so it
                 // relies on PAIS holding exactly PaisCod, PaisNom and PaisConNeg in that order, as
                 // the schema step leaves it; the third value is 0 in every row. The EMIBPAIS
-                // remapping turns '00' or a blank into 'ES', '01' into 'EC', '02' into 'CL', '03'
-                // into 'PE' and '04' into 'MX', leaving other values unchanged. It must come
-                // before the CPOSTALE and PROVINCI updates, which compare SELECT MAX(EMIBPAIS)
-                // FROM EMPRESAS with 'ES'.
+                // remapping turns '00', a blank or NULL into 'ES', '01' into 'EC', '02' into
+                // 'CL', '03' into 'PE' and '04' into 'MX', leaving other values unchanged. It
+                // must come before the CPOSTALE and PROVINCI updates, which rank the companies by
+                // the new letter codes; a NULL left behind would form a group of its own there.
+
+                // Scalar subquery with the main country of the installation: the EMIBPAIS held by
+                // most companies. In a tie 'ES' goes first, and among other tied codes the one
+                // that sorts last. ROWNUM is applied outside the ordered subquery because in the
+                // same query it would filter before sorting. The preference for 'ES' is a CASE
+                // and not a DECODE because EMIBPAIS is CHAR(10) and DECODE compares without
+                // blank padding. If EMPRESAS has no rows the subquery yields NULL.
+                const string paisPrincipal =
+                    "(SELECT EMIBPAIS FROM (" +
+                    "SELECT EMIBPAIS FROM EMPRESAS GROUP BY EMIBPAIS " +
+                    "ORDER BY COUNT(*) DESC, " +
+                    "CASE WHEN EMIBPAIS = 'ES' THEN 0 ELSE 1 END, " +
+                    "EMIBPAIS DESC" +
+                    ") WHERE ROWNUM = 1)";
+
                 string[] sentenciasSQL = {
                                              "INSERT INTO PAIS VALUES ('AD','Andorra',0)",
                                              "INSERT INTO PAIS VALUES ('AE','Emiratos Arabes Unidos',0)",
@@ -411,16 +428,16 @@
 
                                              // Actualización de nuevos campos codificados
                                              "UPDATE EMPRESAS SET EmUltPrArt = 'N'",
-                                             "UPDATE EMPRESAS SET EMIBPAIS = 'ES' WHERE EMIBPAIS = '00' OR EMIBPAIS = ' '",
+                                             "UPDATE EMPRESAS SET EMIBPAIS = 'ES' WHERE EMIBPAIS = '00' OR EMIBPAIS = ' ' OR EMIBPAIS IS NULL",
                                              "UPDATE EMPRESAS SET EMIBPAIS = 'EC' WHERE EMIBPAIS = '01'",
                                              "UPDATE EMPRESAS SET EMIBPAIS = 'CL' WHERE EMIBPAIS = '02'",
                                              "UPDATE EMPRESAS SET EMIBPAIS = 'PE' WHERE EMIBPAIS = '03'",
                                              "UPDATE EMPRESAS SET EMIBPAIS = 'MX' WHERE EMIBPAIS = '04'",
                                              "UPDATE CPOSTALE SET CPOSACOD = TO_CHAR(CPOSCOD)",
-                                             "UPDATE CPOSTALE SET CPOSACOD = '0' || TO_CHAR(CPOSCOD) WHERE CPOSCOD < 10000 AND (SELECT MAX(EMIBPAIS) FROM EMPRESAS) = 'ES'",
+                                             "UPDATE CPOSTALE SET CPOSACOD = '0' || TO_CHAR(CPOSCOD) WHERE CPOSCOD < 10000 AND " + paisPrincipal + " = 'ES'",
                                              "UPDATE PROVINCI SET REGIACOD = TO_CHAR(REGICOD)",
-                                             "UPDATE PROVINCI SET PAISCOD = (SELECT MAX(EMIBPAIS) FROM EMPRESAS)",
-                                             "UPDATE PROVINCI SET REGIACOD = '0' || TO_CHAR(REGICOD) WHERE REGICOD < 10 AND (SELECT MAX(EMIBPAIS) FROM EMPRESAS) = 'ES'",
+                                             "UPDATE PROVINCI SET PAISCOD = " + paisPrincipal,
+                                             "UPDATE PROVINCI SET REGIACOD = '0' || TO_CHAR(REGICOD) WHERE REGICOD < 10 AND " + paisPrincipal + " = 'ES'",
                                              "UPDATE CONTTER SET CONREGI = (SELECT MAX(REGICOD) + 1 FROM PROVINCI)",
                                              "UPDATE CONTTER SET CONCODP = (SELECT MAX(CPOSCOD) + 1 FROM CPOSTALE)"
                                          };
@@ -428,16 +445,19 @@
 
                 // Running in array order is what makes the fill-then-overwrite pairs work.
                 // CPOSACOD is first set to the text of CPOSCOD for every row, then rows below
-                // 10000 are overwritten with a leading zero, but only when MAX(EMIBPAIS) is 'ES'.
-                // For example, 8001 gives '8001' and then '08001', while 28001 stays '28001'.
-                // REGIACOD follows the same pattern with a threshold of 10, so REGICOD 8 becomes
-                // '08'. Because MAX picks the greatest code across all companies, companies in
-                // 'ES' and 'MX' yield 'MX', and no zeros are added anywhere.
+                // 10000 are overwritten with a leading zero, but only when the main country is
+                // 'ES'. For example, 8001 gives '8001' and then '08001', while 28001 stays
+                // '28001'. REGIACOD follows the same pattern with a threshold of 10, so REGICOD 8
+                // becomes '08'. The main country is the one most companies have, so three
+                // companies in 'ES' and one in 'MX' yield 'ES' and the zeros are added, while one
+                // in 'ES' and three in 'MX' yield 'MX' and no zeros are added anywhere. With one
+                // company in each, the tie goes to 'ES'.
                 foreach (String Sentencia in sentenciasSQL)
                 {
                     // As in the schema step, the first failing statement ends the loop and later
-                    // statements never run. PAISCOD is set from MAX(EMIBPAIS) for every PROVINCI
-                    // row, so all provinces get the same country code. The last two statements set
+                    // statements never run. PAISCOD is set to the main country for every PROVINCI
+                    // row, so all provinces get the same country code, and it is the same country
+                    // that decides the leading zeros. The last two statements set
                     // CONREGI and CONCODP in every CONTTER row to one more than the current
                     // highest REGICOD and CPOSCOD; for example, a highest REGICOD of 52 gives 53.
                     // If PROVINCI or CPOSTALE has no rows, MAX yields NULL and NULL + 1 is NULL,
